Screenshots are always saved at the full pixel size of the window or view they capture. On a high-density screen this means a large bitmap in memory and a large PNG in the cache folder, even when the picture is only going to be shown small or shared.

Let the Android app set an upper limit, in pixels, on the longest side of saved screenshots. Larger captures should come out smaller with their proportions kept and nothing cropped, for whole-window and single-view screenshots alike. Smaller captures must not be enlarged, and without a limit the image size must stay as it is today.

Both capture paths size their bitmap directly from what they capture. The window path passes the root view's width and height to `Bitmap.CreateBitmap`, and the view path does the same with `view.Width` and `view.Height`. Nothing between the measurement and the allocation lets anyone ask for less, so the screen's density alone decides how big the picture is.

The cost is easy to work out. A window of 1440 by 2960 pixels in `Argb8888` takes four bytes per pixel, which is 17,049,600 bytes for the bitmap before any compression. PNG is lossless, so the quality value of 90 does not bring the file size down. The only real lever is the number of pixels.

The limit has to live somewhere callers can reach. The class implements `IViewScreenshotService`, and `MainActivity` registers it with `DependencyService` under that interface. Adding a parameter to the existing method would stop it from matching the interface, and an extra overload would be out of reach for code that only holds the interface. A settable property, `MaxSideLength`, avoids both problems: Android code sets it on the service, and every later capture follows it. `DependencyService` normally hands out one shared instance, so one assignment should be enough, though whoever sets it should check that the registration keeps that default.

The property's default is zero, which means no limit, and a negative value is read the same way. The class therefore still needs no constructor arguments, so the registration keeps compiling and working. An app that never touches the property gets bitmaps of exactly the sizes it gets now.

One alternative is to capture at full size and shrink the result with a second bitmap before compressing. That would make the file smaller but hold two bitmaps at once, so the memory peak would go up. Allocating the small bitmap from the start is better, and both capture mechanisms allow it. `PixelCopy` scales its source rectangle to fit the destination bitmap, so the window path only needs a smaller destination while the rectangle stays at full window size. For a view, the canvas can be scaled before `view.Draw` runs, so the view is drawn straight at the reduced size.

Since both paths need the same decision, I put it in one private helper, `CreateTargetBitmap`, which takes the source width and height and returns the bitmap. If there is no limit, or the longest side already fits, it creates the bitmap at the source size. Otherwise it multiplies each side by the limit and divides by the longest side. With a limit of 1080, the 1440 by 2960 window becomes 526 by 1080, about 2.3 million bytes instead of 17 million. An 800 by 600 view under the same limit stays 800 by 600, because the comparison only ever shrinks.

Rounding needs some care. Plain integer division would turn a very thin view into a bitmap with a zero side, which `Bitmap.CreateBitmap` rejects. A divider of 1080 by 3 pixels with a limit of 200 has a scaled height of 600 divided by 1080, which truncates to zero. Rounding up gives 1, so the capture succeeds at 200 by 1. I do this in integer arithmetic rather than with a floating-point ceiling, because there the longest side lands exactly on the limit and cannot drift one pixel over it. The product is computed as a `long` so a very large limit cannot overflow.

Rounding up is also kinder to the failure case than clamping to at least 1. A view that has not been laid out, with a width of zero, still scales to zero, so it is still rejected as it is today and does not quietly produce a blank strip. The rejection also comes before the canvas scale is calculated, so there is no division by a zero width.

In the view path I derive the canvas scale from the actual bitmap size divided by the view size, separately for each axis. Because of the rounding the two factors can differ slightly, and using the real ratios makes the drawing fill the bitmap to its edges with no transparent sliver. When no shrinking happens both factors are 1 and the drawing is unaffected. Two comments have to follow: the file header says the bitmap has the view's current size, and the window path says the root view's dimensions size both the bitmap and the rectangle. Neither holds once a limit is set.

Tests should pin down the dimensions of the decoded PNG. The useful cases are no limit, a limit equal to the longest side, a limit below it in both portrait and landscape, and the thin view that must keep one pixel. For a scaled view it is also worth checking that a marker in the bottom right corner still shows up there, since that fails if the canvas is not scaled along with the bitmap. The window path needs the same corner check on a device, because there the scaling is done by `PixelCopy`.

@@ -1,8 +1,9 @@
 /*
  * Saves PNG screenshots into the app cache folder and returns their file paths. Given a Forms
- * view, that view's native renderer is drawn onto a bitmap of its current size; without one, the
- * current activity's whole window is copied through PixelCopy. Both paths compress at quality 90
- * into a memory stream, and CreateFile writes those bytes under a timestamped name.
+ * view, that view's native renderer is drawn onto a bitmap; without one, the current activity's
+ * whole window is copied through PixelCopy. The image has the size of the view or window, unless
+ * MaxSideLength asks for a smaller one. Both paths compress at quality 90 into a memory stream,
+ * and CreateFile writes those bytes under a timestamped name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class ViewScreenshotService
         : DallaVio.Services.Screenshot.IViewScreenshotService
     {
+        /// <summary>
+        /// Upper limit, in pixels, for the longest side of the saved images. Larger captures are
+        /// scaled down with their proportions kept; smaller ones are never enlarged. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxSideLength { get; set; }
+
         public string SaveScreenshotToCacheFolderAndGetPath(string fileNamePrefix, Xamarin.Forms.View content = null)
         {
             if(content != null) {
@@ -25,12 +33,12 @@
             }
 
             var stream = new MemoryStream();
-            // The root view's width and height size both the bitmap and the copied rectangle.
+            // The copied rectangle always has the root view's full width and height. The bitmap may
+            // be smaller because of MaxSideLength; PixelCopy scales the rectangle to fit it.
             var view = ((global::Android.App.Activity)MainActivity.Current).Window;
-            using var bitmap = Bitmap.CreateBitmap(
+            using var bitmap = CreateTargetBitmap(
             view.DecorView.RootView.Width, 
-            view.DecorView.RootView.Height, 
-            Bitmap.Config.Argb8888);
+            view.DecorView.RootView.Height);
             
             // PixelCopy runs asynchronously; its callback is delivered on a separate thread and
             // awaited before the bitmap is compressed.
@@ -80,12 +88,14 @@
             // Bitmap.CreateBitmap rejects a zero width or height.
             var renderer = Platform.GetRenderer(content);
             var view = renderer.View;
-            using var bitmap = Bitmap.CreateBitmap(
-                view.Width,
-                view.Height,
-                Bitmap.Config.Argb8888);
+            using var bitmap = CreateTargetBitmap(view.Width, view.Height);
 
+            // The view draws itself at its own size, so the canvas is scaled to make the whole view
+            // fill the bitmap. Both factors are 1 when the bitmap has the view's size.
             var c = new Canvas(bitmap);
+            c.Scale(
+                (float)bitmap.Width / view.Width,
+                (float)bitmap.Height / view.Height);
             view.Draw(c);
 
             using (stream)
@@ -94,6 +104,27 @@
             }
 
             return CreateFile(fileNamePrefix, stream, global::Android.App.Application.Context.CacheDir);
+        }
+
+        // Creates the bitmap for a capture of the given size, scaled down if MaxSideLength is set
+        // and the longest side exceeds it.
+        private Bitmap CreateTargetBitmap(int width, int height)
+        {
+            var limit = MaxSideLength;
+            var longestSide = Math.Max(width, height);
+            if (limit <= 0 || longestSide <= limit)
+            {
+                return Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            }
+
+            // Rounds up, so that a thin side keeps at least one pixel while the longest side
+            // becomes exactly the limit. A zero side stays zero and is still rejected.
+            int ScaleSide(int side) => (int)(((long)side * limit + longestSide - 1) / longestSide);
+
+            return Bitmap.CreateBitmap(
+                ScaleSide(width),
+                ScaleSide(height),
+                Bitmap.Config.Argb8888);
         }
 
         private string CreateFile(string fileNamePrefix, System.IO.MemoryStream stream, Java.IO.File folder)
